When a cloud falls below the others it is moved back to the top at exactly the same horizontal position it always had. Over a long climb the same column of clouds repeats with no variation. Designers want an option that gives each recycled cloud a small random horizontal offset. Every cloud must stay within reach of the one below it, and a restart must bring back the original layout. With the option off, which is the default, behaviour must not change. The amount of variation and the largest allowed horizontal gap should be set in the inspector.

OrderCloudChange walks cloudsList, finds the cloud with the lowest world y and the one with the highest, and moves the lowest one to the highest y plus cloudHight. It sets only the y coordinate; x and z are copied from the moved cloud's own position. A cloud is recycled this way on every line collision, so the clouds stay in the same order with the same x values for the whole run. After each cloud has been recycled once, the pattern repeats.

The option should be opt-in, because the current layout is probably tuned by hand and some scenes depend on it. I plan three public fields next to the existing Transforms: a bool, randomizeCloudX, set to false by default; a jitter range, cloudXJitter; and a reachability limit, maxCloudXStep. The scene setup only fills in the three Transform fields after GetComponent, so new fields with defaults do not affect it. With the bool off, OrderCloudChange does exactly what it does today.

Where should the random offset be measured from? The obvious choice is the cloud's current x, but then offsets would add up across recycles and the clouds would drift sideways without limit. Awake already stores each cloud's starting localPosition in cloudsInitPos, in the same order as cloudsList. I can use the starting local x as the centre of the jitter, so a cloud always stays within cloudXJitter of where it was placed. To do this OrderCloudChange must know the index of the lowest cloud, not only its Transform. I plan to track a minIndex next to cloudMinY inside the existing loop, and leave the comparisons unchanged.

Jitter on its own does not keep the game playable. Two neighbouring clouds could each be pushed to opposite sides and end up further apart than a jump can cover. So after applying the jitter I clamp the new x to within maxCloudXStep of the cloud directly below it. After the move that cloud is cloudMaxY, because the recycled cloud now sits exactly cloudHight above it. Clamping to the neighbour is better than simply using a small jitter range, because it limits the gap that actually matters and leaves the jitter free to be generous.

I plan to do the work in a small private helper, ShiftCloudX(index, previousCloud). It reads the starting x from cloudsInitPos, adds UnityEngine's Random.Range over plus and minus the jitter, clamps the result against previousCloud.localPosition.x, and writes localPosition. It uses local space because cloudsInitPos holds local positions and both clouds share the container. Comparing local x values is therefore consistent even if the container itself is not at x 0. The world y set just before stays as it is, because the helper copies localPosition.y and z back unchanged. `Random` refers to UnityEngine.Random without ambiguity, since the file does not import the System namespace itself.

Here is an example. Clouds sit at y 0, 1.5 and 3 with cloudHight 1.5. The cloud at 0 moves to 4.5. Its x stays at whatever it was, say a starting local x of 0. With the option on, cloudXJitter 1 and maxCloudXStep 2, suppose the cloud at 3 has local x 1.8 and the random draw is −0.7. The candidate x is −0.7, the allowed band is −0.2 to 3.8, so the cloud lands at −0.2. If the draw is +0.4, the candidate 0.4 is inside the band and is kept.

Negative inspector values would give backwards ranges: Random.Range with a minimum above its maximum, or Mathf.Clamp with min greater than max. I plan to add OnValidate, which clamps both floats to zero or more, and I also use Mathf.Abs and Mathf.Max(0, …) inside the helper so that values set from code are safe too. A jitter of zero with the option on gives each cloud its starting x, clamped to the neighbour. A step limit of zero makes every recycled cloud line up with the one below it. Both are valid designer choices.

Restarting works through MenuManager.OnRestart, which calls Start. Start already writes every cloud's localPosition back from cloudsInitPos, so it undoes the random x offsets along with the y positions. No new reset code is needed. I only extend the comment in the loop to say so, and I update the file header so it describes the new behaviour.

With a single cloud, cloudMinY and cloudMaxY are the same Transform. The clamp then compares the cloud with itself after its y has moved: the candidate is clamped to within the step of its own previous x. That is harmless. An empty cloudsList already leaves cloudMaxY null and fails today. The option does not change that, and I am not going to add guards for it here.

LineCloudMove and the line's camera-relative placement do not change. Horizontal variation does not affect when the player crosses the collision line, so the recycling rhythm stays the same.

A test should check four things. First, with randomizeCloudX false, OrderCloudChange leaves x exactly as it is today. Second, with it true, a recycled cloud's local x is always within cloudXJitter of its starting x and within maxCloudXStep of the cloud below it, over many repeated collisions, so there is no drift. Third, calling Start after several recycles brings every cloud back to exactly its cloudsInitPos. Fourth, negative inspector values are clamped to zero.

@@ -4,7 +4,8 @@
  * offset from the player and each cloud's starting local position. Start, which is public and can
  * run again, puts all of these back relative to the current camera and player. OrderCloudChange
  * moves the lowest cloud above the highest, and LineCloudMove steps the line up by its camera
- * offset.
+ * offset. When randomizeCloudX is on, a moved cloud also gets a random horizontal offset around
+ * its starting x, kept within maxCloudXStep of the cloud below it so it stays reachable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 		public Transform cloudsContainer;
 		public Transform lineCloudCollide;
 		public Transform cloudExample;
+
+		// Optional horizontal variation for recycled clouds. Off by default.
+		public bool randomizeCloudX = false;
+		// Largest random offset from a cloud's starting local x.
+		public float cloudXJitter = 1f;
+		// Largest horizontal distance allowed from the cloud directly below.
+		public float maxCloudXStep = 2f;
 
 		private List<Transform> cloudsList = new List<Transform> ();
 		private List<Vector3> cloudsInitPos = new List<Vector3> ();
@@ -45,6 +53,12 @@
 			}
 		}
 
+		private void OnValidate ()
+		{
+			cloudXJitter = Mathf.Max (0f, cloudXJitter);
+			maxCloudXStep = Mathf.Max (0f, maxCloudXStep);
+		}
+
 		public void Start ()
 		{
             //line cloud collide on top of the Camera 
@@ -59,6 +73,7 @@
             //clouds on ush primordial positions
 			for (int i = 0; i < cloudsList.Count; i++) {
 				// Local positions, so each cloud returns to its place inside the moved container.
+				// This also discards any random horizontal offsets from earlier recycling.
 				cloudsList [i].localPosition =  cloudsInitPos [i] ;
 			}
 		}
@@ -72,10 +87,12 @@
 			float maxY = -100000;
 			Transform cloudMinY = null;
 			Transform cloudMaxY = null;
+			int minIndex = -1;
 			for (int i = 0; i < cloudsList.Count; i++) {
 				if (cloudsList [i].position.y < minY) {
 					minY = cloudsList [i].position.y;
 					cloudMinY = cloudsList [i];
+					minIndex = i;
 				}
 				if (cloudsList [i].position.y > maxY) {
 					maxY = cloudsList [i].position.y;
@@ -86,7 +103,23 @@
 			// gap appears above.
 			float newPosY = cloudMaxY.position.y + cloudHight;
 			cloudMinY.position = new Vector3 (cloudMinY.position.x, newPosY, cloudMinY.position.z);
+			if (randomizeCloudX) {
+				ShiftCloudX (minIndex, cloudMaxY);
+			}
 
+		}
+
+		private void ShiftCloudX (int index, Transform previousCloud)
+		{
+			// Offset around the starting local x so clouds never drift away over many recycles.
+			Transform cloud = cloudsList [index];
+			float jitter = Mathf.Abs (cloudXJitter);
+			float newX = cloudsInitPos [index].x + Random.Range (-jitter, jitter);
+			// Keep the cloud reachable from the one it now sits on.
+			float step = Mathf.Max (0f, maxCloudXStep);
+			float previousX = previousCloud.localPosition.x;
+			newX = Mathf.Clamp (newX, previousX - step, previousX + step);
+			cloud.localPosition = new Vector3 (newX, cloud.localPosition.y, cloud.localPosition.z);
 		}
 
 		public void LineCloudMove ()
